Every task in Working reports its failures through its own private handler, and there are six of them: backup, restore, reset, check, verify and GPT repair. They are copies of one another and differ only in which log texts they use. The rules that matter are written out only once, in the backup handler. These are that shutdown is always logged as a cancel with no popup, and that a cancel is a warning rather than an error. Any change to how failures are reported has to be repeated six times. Failure reporting should follow one shared rule for all tasks, with identical log entries and popups.

Each public task ends its failure branch by calling a private handler of its own. These are BackupFailed, RestoreFailed, ResetFailed and CheckFailed. VerifyFailed and FixGPTFailed serve the verify and GPT repair steps that can follow a backup or restore. All six have the same body. If quitting is set, they post a Warning with the task's canceled text and return. If error equals ERR_CANCEL, they post a Warning with the canceled text. Otherwise they post an Error whose short text is the task's failed text, a space, and the result of GetUsbErrorMessage. Finally, unless hideerrors is set, they call ShowUsbError.

The copies differ in only three ways. Each uses its own pair of Strings constants, such as LOG_RESET_CANCELED and LOG_RESET_FAILED. CheckFailed forwards the failing block, while the other five pass 0. The comments explaining the quitting and cancel rules live only in BackupFailed: the quitting check must stay ahead of the ERR_CANCEL test, and a cancel still shows a popup unless hideerrors is set. The other five handlers follow these rules silently. A maintainer who adjusts one handler can easily miss the other five.

There is a second, smaller awkwardness. In the error path the message is built twice. The first build happens inline for the log entry. ShowUsbError then calls GetUsbErrorMessage again with the same arguments to fill the popup. GetUsbErrorMessage probably asks the native library for the system text whenever code is non-zero, so that lookup runs twice for one failure. It is cleaner to build the text once and hand the same string to both the log and the popup.

I want one private handler that takes the canceled text, the failed text, error, code and block, and holds the reporting rules in a single place. Each call site names its own strings, for example Strings.LOG_VERIFY_CANCELED and Strings.LOG_VERIFY_FAILED, and passes 0 as the block. The call in Check passes block. I considered an enum of task kinds and a switch inside the handler to choose the strings. That would rebuild the same six-way mapping in a new place. The Strings constants already carry the task in their names, so passing them directly keeps each call site readable next to the step that failed.

I also considered keeping the six handlers as one-line wrappers around the shared one. That keeps the old names but adds a layer that carries no information. These methods are private, so nothing outside the class can depend on them. The call sites already keep their "// Error messages sent to log." comments, which still describe what happens.

ShowUsbError changes to take the finished message instead of the five values it used to forward to GetUsbErrorMessage. Its body stays a single modal MessageBox.Show with Strings.ERR_TITLE, MessageBoxButtons.OK and MessageBoxIcon.Error, and it keeps its comment that the popup blocks the calling thread. As far as I know, only the failure handlers call it. GetUsbErrorMessage itself keeps its signature and body.

The cancel path needs care to keep today's behaviour exactly. Today a cancel's log entry does not touch GetUsbErrorMessage; only the popup does, and only when hideerrors is false. So the new handler posts the Warning and then builds the message only inside the hideerrors check. The cancel case returns early, which leaves the ordinary error path flat. That path builds the message once, posts the Error entry with the failed text and a space in front, and shows the same string in the popup.

The quitting check stays first and returns before anything else. During shutdown, any error code, including a genuine write failure, is logged as a Warning with the canceled text and produces no popup. The comment explaining this ordering moves into the shared handler, so it now covers every task instead of only the backup. The note that only the check passes a real block, so other tasks' compare messages report block 0, moves into the handler's header comment.

Take a backup where the library returns false with error 7 (ERR_WRITE_IMAGE) and a non-zero code, with quitting and hideerrors both false. Today BackupFailed posts an Error whose short text is LOG_BACKUP_FAILED, a space, and the message, then ShowUsbError builds that message a second time for the popup. Afterwards the shared handler gets Strings.LOG_BACKUP_CANCELED, Strings.LOG_BACKUP_FAILED, 7, the code and 0. It posts the identical Error entry and shows the identical popup from a single build.

Now take a check that stops with error 98 (ERR_COMPARE) and block 10. CheckFailed currently passes 10 both into the logged message and into ShowUsbError. With the change, the call in Check hands block, here 10, to the shared handler, which passes it to the single GetUsbErrorMessage call. The reported position is the same. In a second case, a verify after a restore comes back with 99 while Working.quitting is true. Both before and after, the result is one Warning carrying LOG_VERIFY_CANCELED and no popup, whatever hideerrors says.

The restore sequence keeps its shape. If the verify fails, its failure is reported with the verify texts. If fixgpt and devmode are both set, FixGPT still runs afterwards, and its own failure is reported with the GPT texts. That can produce two Error entries for one restore, exactly as today. The completion popup checks and the finisher calls at the end of each task are untouched, so the rule that finisher is skipped while quitting still holds.

Nothing public moves. The fields, the constants, the Finished and Logger delegates and the four task methods keep their signatures. The program wires working.Backup, working.Restore, working.Reset and working.Check into its command table and attaches a log lambda; it receives the same entries in the same order. The long log text stays string.Empty everywhere, which matches the comment on Logger.

A test should pin down the log entries each task produces on failure, running with hideerrors true so no popup blocks the run. A failing backup should yield the started Action followed by an Error whose text begins with LOG_BACKUP_FAILED. With Working.quitting set, a failure should yield a Warning with the matching canceled text and the finisher count should not rise. A restore with verify, fixgpt and devmode set, against a device where each step fails, should show the verify and GPT entries in that order. These cases guard the one handler that every task now shares.

@@ -170,7 +170,7 @@
                     }
                     else
                     {
-                        VerifyFailed(error, code); // Error messages sent to log.
+                        TaskFailed(Strings.LOG_VERIFY_CANCELED, Strings.LOG_VERIFY_FAILED, error, code, 0); // Error messages sent to log.
                     }
                 }
                 // A failed verify leaves error non-zero, so no completion popup follows a backup
@@ -184,7 +184,7 @@
             }
             else
             {
-                BackupFailed(error, code); // Error messages sent to log.
+                TaskFailed(Strings.LOG_BACKUP_CANCELED, Strings.LOG_BACKUP_FAILED, error, code, 0); // Error messages sent to log.
             }
             // The finisher is skipped while the tool is quitting, so the UI is not updated as it
             // shuts down. The same rule is kept at the end of every task method.
@@ -194,34 +194,6 @@
             }
         }
  
-        // Show backup error message, calling the delegate so that it shows on the UI.
-        private void BackupFailed(uint error, uint code)
-        {
-            // While quitting, any failure is logged only as a cancel, with no error text and no
-            // popup, whatever error code came back. This check must stay ahead of the ERR_CANCEL
-            // test so that no popup appears during shutdown.
-            if (quitting)
-            {
-                PostLogMessage(LogMessagetype.LogMessageTypeValue.Warning, DateTime.Now, device, Strings.LOG_BACKUP_CANCELED, string.Empty);
-                return;
-            }
-            // A user cancel is logged as a warning rather than an error. The popup below still
-            // shows the cancel text unless hideerrors is set.
-            if (error == ERR_CANCEL)
-            {
-                PostLogMessage(LogMessagetype.LogMessageTypeValue.Warning, DateTime.Now, device, Strings.LOG_BACKUP_CANCELED, string.Empty);
-
-            }
-            else
-            {
-                PostLogMessage(LogMessagetype.LogMessageTypeValue.Error, DateTime.Now, device, Strings.LOG_BACKUP_FAILED + " " + GetUsbErrorMessage(error, code, device, volume, 0), string.Empty);
-            }
-            if (!hideerrors)
-            {
-                ShowUsbError(error, code, device, volume, 0);
-            }
-        }
-
         /// <summary>
         /// This method restores a USB storage device, optionally verifies the device against the image file 
         /// if a restore is successful and displays a message after completion of these tasks if 
@@ -256,7 +228,7 @@
                     }
                     else
                     {
-                        VerifyFailed(error, code); // Error messages sent to log.
+                        TaskFailed(Strings.LOG_VERIFY_CANCELED, Strings.LOG_VERIFY_FAILED, error, code, 0); // Error messages sent to log.
                     }
                 }
                 // GPT repair runs only when both fixgpt and devmode are set. It runs even when the
@@ -271,7 +243,7 @@
                     }
                     else
                     {
-                        FixGPTFailed(error, code); // Error messages sent to log.
+                        TaskFailed(Strings.LOG_FIXGPT_CANCELED, Strings.LOG_FIXGPT_FAILED, error, code, 0); // Error messages sent to log.
                     }
                 }
                 // A failed verify or GPT repair leaves error non-zero, which stops the completion
@@ -284,7 +256,7 @@
             }
             else
             {
-                RestoreFailed(error, code); // Error messages sent to log.
+                TaskFailed(Strings.LOG_RESTORE_CANCELED, Strings.LOG_RESTORE_FAILED, error, code, 0); // Error messages sent to log.
             }
             if (finisher != null && !quitting)
             {
@@ -292,28 +264,6 @@
             }
         }
         
-        // Show restore error message, calling the delegate so that it shows on the UI.
-        private void RestoreFailed(uint error, uint code)
-        {
-            if (quitting)
-            {
-                PostLogMessage(LogMessagetype.LogMessageTypeValue.Warning, DateTime.Now, device, Strings.LOG_RESTORE_CANCELED, string.Empty);
-                return;
-            }
-            if (error == ERR_CANCEL)
-            {
-                PostLogMessage(LogMessagetype.LogMessageTypeValue.Warning, DateTime.Now, device, Strings.LOG_RESTORE_CANCELED, string.Empty);
-            }
-            else
-            {
-                PostLogMessage(LogMessagetype.LogMessageTypeValue.Error, DateTime.Now, device, Strings.LOG_RESTORE_FAILED + " " + GetUsbErrorMessage(error, code, device, volume, 0), string.Empty);
-            }
-            if (!hideerrors)
-            {
-                ShowUsbError(error, code, device, volume, 0);
-            }
-        }
-
         /// <summary>
         /// This method resets a USB storage disk to a virgin state. It 
         /// displays a message after completion of this task if this option is active. The following
@@ -337,7 +287,7 @@
             }
             else
             {
-                ResetFailed(error, code); // Error messages sent to log.
+                TaskFailed(Strings.LOG_RESET_CANCELED, Strings.LOG_RESET_FAILED, error, code, 0); // Error messages sent to log.
             }
             if (finisher != null && !quitting)
             {
@@ -345,28 +295,6 @@
             }
         }
         
-        // Show reset error message, calling the delegate so that it shows on the UI.
-        private void ResetFailed(uint error, uint code)
-        {
-            if (quitting)
-            {
-                PostLogMessage(LogMessagetype.LogMessageTypeValue.Warning, DateTime.Now, device, Strings.LOG_RESET_CANCELED, string.Empty);
-                return;
-            }
-            if (error == ERR_CANCEL)
-            {
-                PostLogMessage(LogMessagetype.LogMessageTypeValue.Warning, DateTime.Now, device, Strings.LOG_RESET_CANCELED, string.Empty);
-            }
-            else
-            {
-                PostLogMessage(LogMessagetype.LogMessageTypeValue.Error, DateTime.Now, device, Strings.LOG_RESET_FAILED + " " + GetUsbErrorMessage(error, code, device, volume, 0), string.Empty);
-            }
-            if (!hideerrors)
-            {
-                ShowUsbError(error, code, device, volume, 0);
-            }
-        }
-
         /// <summary>
         /// This method surface checks a USB storage device. It displays a message after 
         /// completion of this task if this option is active. The following options apply:
@@ -391,7 +319,7 @@
             }
             else
             {
-                CheckFailed(block, error, code); // Error messages sent to log.
+                TaskFailed(Strings.LOG_CHECK_CANCELED, Strings.LOG_CHECK_FAILED, error, code, block); // Error messages sent to log.
             }
             if (finisher != null && !quitting)
             {
@@ -399,79 +327,44 @@
             }
         }
 
-        // Show check error message, calling the delegate so that it shows on the UI.
-        private void CheckFailed(ulong block, uint error, uint code)
-        {
+        // Report a failed or canceled task or step, calling the delegate so that it shows on the UI.
+        // The two log texts name the task. Only the check passes the failing block on. Every other
+        // task passes 0, so their compare messages report block 0.
+        private void TaskFailed(string canceledText, string failedText, uint error, uint code, ulong block)
+        {
+            // While quitting, any failure is logged only as a cancel, with no error text and no
+            // popup, whatever error code came back. This check must stay ahead of the ERR_CANCEL
+            // test so that no popup appears during shutdown.
             if (quitting)
             {
-                PostLogMessage(LogMessagetype.LogMessageTypeValue.Warning, DateTime.Now, device, Strings.LOG_CHECK_CANCELED, string.Empty);
+                PostLogMessage(LogMessagetype.LogMessageTypeValue.Warning, DateTime.Now, device, canceledText, string.Empty);
                 return;
             }
+            // A user cancel is logged as a warning rather than an error. The popup still shows the
+            // cancel text unless hideerrors is set.
             if (error == ERR_CANCEL)
             {
-                PostLogMessage(LogMessagetype.LogMessageTypeValue.Warning, DateTime.Now, device, Strings.LOG_CHECK_CANCELED, string.Empty);
-            }
-            else
-            {
-                // Only the check passes the failing block on. Every other task passes 0, so their
-                // compare messages report block 0.
-                PostLogMessage(LogMessagetype.LogMessageTypeValue.Error, DateTime.Now, device, Strings.LOG_CHECK_FAILED + " " + GetUsbErrorMessage(error, code, device, volume, block), string.Empty);
-            }
+                PostLogMessage(LogMessagetype.LogMessageTypeValue.Warning, DateTime.Now, device, canceledText, string.Empty);
+                if (!hideerrors)
+                {
+                    ShowUsbError(GetUsbErrorMessage(error, code, device, volume, block));
+                }
+                return;
+            }
+            // The message is built once and used for both the log entry and the popup.
+            string message = GetUsbErrorMessage(error, code, device, volume, block);
+            PostLogMessage(LogMessagetype.LogMessageTypeValue.Error, DateTime.Now, device, failedText + " " + message, string.Empty);
             if (!hideerrors)
             {
-                ShowUsbError(error, code, device, volume, block);
-            }
-        }
-
-        // Show verify error message, calling the delegate so that it shows on the UI.
-        private void VerifyFailed(uint error, uint code)
-        {
-            if (quitting)
-            {
-                PostLogMessage(LogMessagetype.LogMessageTypeValue.Warning, DateTime.Now, device, Strings.LOG_VERIFY_CANCELED, string.Empty);
-                return;
-            }
-            if (error == ERR_CANCEL)
-            {
-                PostLogMessage(LogMessagetype.LogMessageTypeValue.Warning, DateTime.Now, device, Strings.LOG_VERIFY_CANCELED, string.Empty);
-            }
-            else
-            {
-                PostLogMessage(LogMessagetype.LogMessageTypeValue.Error, DateTime.Now, device, Strings.LOG_VERIFY_FAILED + " " + GetUsbErrorMessage(error, code, device, volume, 0), string.Empty);
-            }
-            if (!hideerrors)
-            {
-                ShowUsbError(error, code, device, volume, 0);
-            }
-        }
-
-        // Show fix GPT error message, calling the delegate so that it shows on the UI.
-        private void FixGPTFailed(uint error, uint code)
-        {
-            if (quitting)
-            {
-                PostLogMessage(LogMessagetype.LogMessageTypeValue.Warning, DateTime.Now, device, Strings.LOG_FIXGPT_CANCELED, string.Empty);
-                return;
-            }
-            if (error == ERR_CANCEL)
-            {
-                PostLogMessage(LogMessagetype.LogMessageTypeValue.Warning, DateTime.Now, device, Strings.LOG_FIXGPT_CANCELED, string.Empty);
-            }
-            else
-            {
-                PostLogMessage(LogMessagetype.LogMessageTypeValue.Error, DateTime.Now, device, Strings.LOG_FIXGPT_FAILED + " " + GetUsbErrorMessage(error, code, device, volume, 0), string.Empty);
-            }
-            if (!hideerrors)
-            {
-                ShowUsbError(error, code, device, volume, 0);
+                ShowUsbError(message);
             }
         }
 
         // Show a modal error message popup.
-        private void ShowUsbError(uint error, uint code, uint device, uint volume, ulong block)
+        private void ShowUsbError(string message)
         {
             // The popup is modal and blocks the calling thread until the user closes it.
-            MessageBox.Show(GetUsbErrorMessage(error, code, device, volume, block), Strings.ERR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(message, Strings.ERR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         
         // Construct an error message.
